A program that declares an Interrupt foreground path but puts no steps in it still gets User_Interrupt_Function, although the handler has nothing to do. Main, Sleep and Wakeup are left out when they are empty. Whoever sets up the collector should be able to ask for an empty Interrupt path to be left out too. Without that request, results must stay exactly as they are today.

GenInterruptProcesses asks one question, whether a foreground path named Interrupt exists, and yields User_Interrupt_Function on a yes. The comment in the method says outright that a path with zero steps still counts, unlike Main, Sleep and Wakeup. So an author who leaves an Interrupt path as an empty placeholder gets a handler definition with no work behind it, and whoever configures the collector has no way to decline it.

The simplest answer would be to require steps for Interrupt always. I don't want that as the default, because the existing comment describes the present rule as known behaviour, and some part of the generated program probably refers to User_Interrupt_Function whenever the path is declared. Dropping the definition for everyone could leave such a reference dangling. An opt-in boolean property, SkipEmptyInterrupt, leaves that decision to whoever creates the collector. The collector is created with a parameterless constructor, so a property that starts out false keeps that call compiling and its results the same. I also prefer a property to an extra method parameter, since the methods may well be called in a uniform way elsewhere, and a changed signature is the riskier move.

Take an Interrupt path with zero steps. Under the present lines ContainsFgPath returns true and one definition comes out. Under the new lines with the option false, the second half of the condition is satisfied by the option alone, so the same definition comes out and GetFgPath is never called. With the option true, the step count is 0, the comparison with zero fails, and the sequence is empty. An Interrupt path with two steps yields the definition under either setting. With no Interrupt path at all, the first check fails and nothing is yielded, again without fetching a path.

Laziness matters a little here. The method is an iterator, so the option is read when the result is enumerated, not when the method is called. Setting it between those two moments therefore still takes effect, which the comments should say. The header comment currently claims that the methods share no state and that results depend only on the arguments. That stops being true for this one method, so the header has to name the exception, and the note about zero steps inside the method has to describe both settings.

A test should pin down the four combinations of an empty or filled Interrupt path with the option off and on, plus the missing path with the option on. The off cases matter most, because they guard today's output. Before anyone turns the option on for real programs, it still has to be checked that the generated source tolerates an Interrupt path without its User_Interrupt_Function; that is the caller's choice to make, and the property's documentation should state plainly what gets left out.

@@ -2,8 +2,9 @@
  * Decides which named NYASM definitions the generated program needs. Each method is a lazy
  * iterator that yields one definition, or none, when its condition holds; GenWait can yield up to
  * four. Path-based checks ask IPathService about foreground paths by name, and config-based checks
- * read boolean flags on IProgramConfig. The methods share no state, so the results depend only on
- * the arguments, and the conditions are evaluated only when a caller enumerates the result.
+ * read boolean flags on IProgramConfig. The results depend only on the arguments, except that
+ * GenInterruptProcesses also reads the SkipEmptyInterrupt option. The conditions, and that option,
+ * are evaluated only when a caller enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,27 @@
     internal partial class LegacyDefintiionCollectorNY5 : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Yields User_Interrupt_Function when a foreground path named Interrupt exists.
+        /// Leaves out User_Interrupt_Function when the Interrupt path has no steps, the rule that
+        /// Main, Sleep and Wakeup always follow. The default is false, which yields the definition
+        /// for every Interrupt path, empty or not.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the result of GenInterruptProcesses is enumerated, not when the
+        /// method is called.
+        /// </remarks>
+        public bool SkipEmptyInterrupt { get; set; }
+
+        /// <summary>
+        /// Yields User_Interrupt_Function when a foreground path named Interrupt exists. With
+        /// SkipEmptyInterrupt set, the path must also have at least one step.
         /// </summary>
         public IEnumerable<INyasmDefinition> GenInterruptProcesses(IPathService paths)
         {
-            // Only the presence of the path is checked, so an Interrupt path with zero steps still
-            // yields the definition, unlike Main, Sleep and Wakeup.
-            if (paths.ContainsFgPath("Interrupt"))
+            // By default only the presence of the path is checked, so an Interrupt path with zero
+            // steps still yields the definition, unlike Main, Sleep and Wakeup. GetFgPath is called
+            // only when the path exists and SkipEmptyInterrupt asks for the step count.
+            if (paths.ContainsFgPath("Interrupt") &&
+                (!SkipEmptyInterrupt || paths.GetFgPath("Interrupt").StepsImpl.Count > 0))
             {
                 yield return new NyasmDefinition()
                                  {
